A search provider file holding more than one `searchprovider` element is dropped today: none of its providers load and nothing is logged, so the user cannot tell why they are missing. Let one ".nsp" file carry several providers, all offered in document order. A mistake in one provider must cost only that provider, and the log should say which one in the file failed. A provider nested inside another should count as a mistake in the outer one. Files with exactly one provider, or none, must behave and log as they do now.

The loading method reads a file into an `XmlDocument`, collects every `searchprovider` element and goes on only when `providerElements.Count == 1`. Any other count falls past the whole block to the final `return null`. The folder loop treats null as something to leave out, so a file with two perfectly good providers contributes nothing. No exception is involved, which means the catch is never reached and no log entry appears.

The cause is that the file and the provider are treated as one unit. The method returns a single `SearchProvider`, its one try block spans both parsing the XML and interpreting the element, and the caller can add at most one result per file. Relaxing the count check alone is therefore not enough; the return type, the error boundary and the folder loop have to move together.

I want the method to return a list, built in two stages. The first stage loads the document and finds the elements, with its own catch. If the file is missing, locked or not well-formed, there is nothing to iterate over, so it logs the existing message with the file name and returns the empty list. The second stage loops over the elements, and each pass has its own try and catch.

One smaller alternative is to keep the single try and loop inside it. That accepts several providers, but the first bad one throws out of the loop and takes every later provider with it. Returning a partial list from that catch is worse still, because the outcome then depends on where the bad element happens to stand. A boundary per element gives the same answer in any order.

Take a file whose root wraps two valid providers named A and B. Under the present lines the count is 2, the condition is false, the method returns null and the folder loop adds nothing. Under the new lines the loop runs for index 0 and index 1, both are added to the list, and the folder loop appends A and then B through `AddRange`.

Now take three providers where the second has a validation rule with `level="x"`. Today the rule is never even looked at, because the count of 3 already rules the file out. With the new lines, `int.TryParse` fails for the second provider and the `SearchProviderConfigurationException` is thrown as it is for a lone provider now. The catch inside the loop logs it, and the first and third providers are returned.

The log text needs some care. With several providers in a file, the file name alone no longer tells the user where to look, so I pass a description such as the file name followed by "provider 2 of 3". For a file with a single provider the description is just the file name, so that message stays exactly as it is. I use the position rather than the name, because a broken provider may lack a name or share one with its neighbour. The message template keeps its one placeholder, so the logger is called in the same shape as before.

Validation rules deserve their own method. They number themselves from 2, and an explicit level resets the counter, so that counter must belong to one provider only. If A has two rules without a level they get 2 and 3, and B has to start again at 2 rather than carry on at 4. A counter local to a method called once per provider makes that hard to break later, and it also takes the most deeply nested block out of a method that now contains a loop.

Inside that method I keep the rules as they stand: the same number style and invariant culture, the same exception text, and the same skipping of nodes that are not elements. A sequence of no level, `level="5"` and no level still yields 2, 5 and 6. A missing `validationrules` element still adds no expressions, now through an early return.

Nesting is the awkward case. `GetElementsByTagName` finds descendants at any depth, so a `searchprovider` inside another one appears in the list as well. Worse, the outer provider would look up its own sections the same way and could pick up rules that belong to the inner one. Today such a file has a count of at least 2 and loads nothing, so no working file depends on it. I reject the outer element with the exception type the method already uses, and the inner one is still judged on its own merits.

A file with no `searchprovider` element stays silent. The loop simply does not run and an empty list comes back, which has the same effect as the null does now. Reporting it might be useful, but it is a separate decision from accepting several providers, and I would rather not introduce new log entries for files that are quietly ignored at present.

For callers, the visible difference is that more providers can appear in the list. The spider factory takes the first provider whose `ProviderName` matches the project, so order matters. Appending in document order, file by file, keeps the relative position of every provider that loads today. If two providers in one file share a name, the earlier one wins that lookup, which is how it already works for two files with the same name.

Some comments would turn false along the way. The header speaks of skipping a file when something is wrong, the folder loop describes null results, and the note on the integer attributes says a file fails as a whole. Each has to speak of a provider where it now says file. The method also needs a plural name, which is safe because it is private and the folder loop is the place that calls it.

A test should put files in a temporary provider folder and pin down the behaviours that are easy to lose: two valid providers come back in document order, a bad level in the middle one leaves its neighbours intact, and level numbering starts at 2 for each provider. It should also check that a nested provider invalidates only the outer one, that malformed XML yields nothing while the next file still loads, and that a single faulty provider is logged with the plain file name.

@@ -2,8 +2,9 @@
  * Builds SearchProvider objects from XML ".nsp" files found in the application's standard
  * search-provider folder and in the configured custom folder, through one shared instance. Every
  * read of Providers rescans both folders, loads each file independently and keeps the standard
- * providers ahead of the custom ones. A file that cannot be read or parsed is logged and skipped
- * rather than stopping the scan. Validation rules in a file become level-numbered keyword
+ * providers ahead of the custom ones. A file may hold one or several providers. A file that cannot
+ * be read or parsed is logged and skipped rather than stopping the scan, and so is a single invalid
+ * provider within a file. Validation rules of a provider become level-numbered keyword
  * expressions, which ConfigureProject later turns into Include keyword filters.
  */
 using System;
@@ -98,25 +99,24 @@
             var searchProviders = new List<SearchProvider>(providerFiles.Length);
             foreach (string providerFile in providerFiles)
             {
-                var searchProvider = LoadProviderFromFile(providerFile);
-                // Files that fail to load or lack a single provider element come back as null and
-                // are left out.
-                if (searchProvider != null)
-                {
-                    searchProviders.Add(searchProvider);
-                }
+                // A file contributes all of its valid providers in document order; a file that
+                // fails to load or holds no provider element contributes nothing.
+                searchProviders.AddRange(LoadProvidersFromFile(providerFile));
             }
 
             return searchProviders;
         }
 
         /// <summary>
-        /// Loads the provider from a given file containing a provider configuration.
+        /// Loads the providers from a given file containing one or several provider configurations.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        /// <returns>a loaded provider</returns>
-        private SearchProvider LoadProviderFromFile(string fileName)
-        {
+        /// <returns>The valid providers of the file in document order; empty if there are none</returns>
+        private IList<SearchProvider> LoadProvidersFromFile(string fileName)
+        {
+            var searchProviders = new List<SearchProvider>();
+            XmlNodeList providerElements;
+
             try
             {
                 var providerXmlDocument = new XmlDocument();
@@ -125,22 +125,36 @@
                 providerXmlDocument.XmlResolver = null;
                 providerXmlDocument.Load(fileName);
 
-                var providerElements = providerXmlDocument.GetElementsByTagName("searchprovider");
-
-                // The file must contain exactly one "searchprovider" element anywhere in the
-                // document; zero or several make the method return null without logging.
-                if (providerElements.Count == 1)
-                {
-                    var providerElement = providerElements[0] as XmlElement;
-
-                    if (providerElement == null)
-                    {
-                        return null;
+                providerElements = providerXmlDocument.GetElementsByTagName("searchprovider");
+            }
+            catch (Exception exception)
+            {
+                // A file that cannot be read or is not well-formed is logged with its name and
+                // yields no providers, letting the remaining files load.
+                Log.ErrorMessage("Failed to load search provider from file {0}", exception, fileName);
+                return searchProviders;
+            }
+
+            // Each "searchprovider" element anywhere in the document is a provider of its own and
+            // is loaded independently of the others; a document without any yields an empty list
+            // without logging.
+            for (int index = 0; index < providerElements.Count; index++)
+            {
+                try
+                {
+                    var providerElement = (XmlElement)providerElements[index];
+
+                    // The sections of a provider are looked up among all its descendants, so an
+                    // outer provider would mix its own settings with those of a nested one.
+                    if (providerElement.GetElementsByTagName("searchprovider").Count > 0)
+                    {
+                        throw new SearchProviderConfigurationException(
+                            "A search provider must not contain another search provider.");
                     }
 
                     // GetAttribute returns an empty string for a missing attribute and
-                    // Convert.ToInt32 throws on it, so a file without "levels", "minwidth",
-                    // "minheight" or "minsize" fails as a whole and is logged below.
+                    // Convert.ToInt32 throws on it, so a provider without "levels", "minwidth",
+                    // "minheight" or "minsize" is not loaded and is logged below.
                     var searchProvider = new SearchProvider
                     {
                         ProviderName = providerElement.GetAttribute("name"),
@@ -211,59 +225,76 @@
                         }
                     }
 
-                    var validationRules = providerElement.GetElementsByTagName("validationrules")[0];
-
-                    // Validation rules are numbered from level 2 in document order; an explicit
-                    // level resets the counter, so rules without a level, with level="5", and
-                    // without a level get levels 2, 5 and 6.
-                    int startingLevel = 2;
-
-                    if (validationRules != null)
-                    {
-                        foreach (var validationRule in validationRules.ChildNodes)
-                        {
-                            var validationRuleElement = validationRule as XmlElement;
-                            if (validationRuleElement != null)
-                            {
-                                if (validationRuleElement.HasAttribute("level"))
-                                {
-                                    int parsedLevel;
-                                    if (int.TryParse(validationRuleElement.GetAttribute("level"), NumberStyles.Number,
-                                                     CultureInfo.InvariantCulture, out parsedLevel))
-                                    {
-                                        startingLevel = parsedLevel;
-                                    }
-                                    else
-                                    {
-                                        // Thrown inside the try block, so it ends up logged at the
-                                        // catch below and the provider file is skipped.
-                                        throw new SearchProviderConfigurationException(
-                                            string.Format("The configured level \"{0}\" could not be parsed to a valid numeric value.",
-                                                          validationRuleElement.GetAttribute("level")));
-                                    }
-                                }
-
-                                searchProvider.LevelLinkExpressions.Add(new SearchProviderLevelExpression()
-                                {
-                                    KeywordExpression = validationRuleElement.GetAttribute("value"),
-                                    Level = startingLevel
-                                });
-                                startingLevel++;
-                            }
-                        }
+                    AddLevelLinkExpressions(
+                        searchProvider,
+                        providerElement.GetElementsByTagName("validationrules")[0]);
+
+                    // Added only once it is complete, so a provider that fails halfway is never
+                    // handed out.
+                    searchProviders.Add(searchProvider);
+                }
+                catch (Exception exception)
+                {
+                    // An invalid provider is logged and left out, letting the other providers of
+                    // the same file load.
+                    Log.ErrorMessage(
+                        "Failed to load search provider from file {0}",
+                        exception,
+                        DescribeProviderSource(fileName, index, providerElements.Count));
+                }
+            }
+
+            return searchProviders;
+        }
+
+        /// <summary>
+        /// Adds the validation rules of a single provider as level-numbered keyword expressions.
+        /// </summary>
+        /// <param name="searchProvider">The provider receiving the expressions.</param>
+        /// <param name="validationRules">The element holding the rules, or null if there is none.</param>
+        private void AddLevelLinkExpressions(SearchProvider searchProvider, XmlNode validationRules)
+        {
+            if (validationRules == null)
+            {
+                return;
+            }
+
+            // Validation rules are numbered from level 2 in document order, starting anew for each
+            // provider; an explicit level resets the counter, so rules without a level, with
+            // level="5", and without a level get levels 2, 5 and 6.
+            int nextLevel = 2;
+
+            foreach (var validationRule in validationRules.ChildNodes)
+            {
+                var validationRuleElement = validationRule as XmlElement;
+                if (validationRuleElement == null)
+                {
+                    continue;
+                }
+
+                if (validationRuleElement.HasAttribute("level"))
+                {
+                    int parsedLevel;
+                    if (!int.TryParse(validationRuleElement.GetAttribute("level"), NumberStyles.Number,
+                                      CultureInfo.InvariantCulture, out parsedLevel))
+                    {
+                        // Caught and logged in LoadProvidersFromFile, where only the provider
+                        // owning this rule is skipped.
+                        throw new SearchProviderConfigurationException(
+                            string.Format("The configured level \"{0}\" could not be parsed to a valid numeric value.",
+                                          validationRuleElement.GetAttribute("level")));
                     }
 
-                    return searchProvider;
-                }
-            }
-            catch (Exception exception)
-            {
-                // Any failure while reading the file is logged with its name and yields null,
-                // letting the remaining files load.
-                Log.ErrorMessage("Failed to load search provider from file {0}", exception, fileName);
-            }
-
-            return null;
+                    nextLevel = parsedLevel;
+                }
+
+                searchProvider.LevelLinkExpressions.Add(new SearchProviderLevelExpression()
+                {
+                    KeywordExpression = validationRuleElement.GetAttribute("value"),
+                    Level = nextLevel
+                });
+                nextLevel++;
+            }
         }
 
         /// <summary>
@@ -314,5 +345,23 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Describes where a provider comes from, for use in log messages.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="index">The zero-based position of the provider in the file.</param>
+        /// <param name="providerCount">The number of providers in the file.</param>
+        /// <returns>The file name, followed by the provider position if the file holds several</returns>
+        private string DescribeProviderSource(string fileName, int index, int providerCount)
+        {
+            // The file name is enough to identify the only provider of a file.
+            if (providerCount == 1)
+            {
+                return fileName;
+            }
+
+            return string.Format("{0}, provider {1} of {2}", fileName, index + 1, providerCount);
+        }
     }
 }
